Two extension objects can hold the same structure, one as a decoded object and the other as its binary encoding, yet they always compare unequal, and their type ids usually differ as well. Code that compares structures from mixed sources has to unwrap, decode and rewrap them itself. We want to turn a structure into its decoded form in one step, ask whether its body is still encoded, and compare or key structures by value whichever way each is held. Existing equality, hash codes and typed access must keep their results. XML and JSON bodies may stay undecoded, but the documentation should say so.

An extension object carries a type id and a body, and the body may be a live encodeable object, a ByteString, an XmlElement or a JSON string. Equality is written per form: an encodeable equals only another encodeable, a ByteString only another ByteString, and XML only XML with the same outer text. That is a sound strict equality, but it answers whether two values are held alike, not whether they are the same structure.

Take an object whose data type id is i=296 and the same structure as bytes under the binary encoding id i=298. The first test in Equals sees different ids, and since only one body is an IEncodeable the exception for encodeables does not apply, so the two are unequal. If both carried i=296, the IEncodeable arm would still require the other body to be an IEncodeable and give false. No pairing of these two forms can come out equal.

The missing ingredient is the context. Bytes mean nothing without a factory that maps the type id to a type, and Equals(ExtensionObject) has nowhere to take one from. So I leave Equals and the operators alone and put the value comparison in a separate method, HasSameValue, which receives an IServiceMessageContext. Teaching Equals to decode through some ambient context would make == depend on global state and could change answers that existing code relies on.

The step beneath the comparison is useful by itself. TryGetEncodeable with a context hands out the decoded object, but a caller who wants to pass on an ExtensionObject has to wrap it again. Elsewhere in the program there are tests such as extension.Body is not IEncodeable and expectedType.IsInstanceOfType(extension.Body), which treat a still-encoded body as a mismatch. A Decode(context) that returns an extension object with the decoded body, or the same value when nothing can be decoded, gives such code a natural first step.

Decode and the typed accessor should not have two copies of the decoding. The context overload now does two things: it tries the body as it stands and then goes on to the binary case. I split it at that point, so the second half becomes a private TryDecodeBody that Decode can call with IEncodeable as the type argument. The public method becomes the first attempt or the second, in the same order as today, and the out value is the default whenever both fail, so typed access returns what it returns now.

The summary of that overload promises to decode an encoded body, while the test behind it accepts only a ByteString. XML and JSON bodies fall through to false. I keep that limit, because feeding those forms to their decoders raises separate questions about element names and namespaces, and I correct the summary to say that only binary bodies are decoded. Decode states the same limit, so nobody reads an unchanged result as a fault.

A caller then needs a cheap way to tell whether Decode got anywhere. Encoding already answers in principle, but it takes three comparisons to ask for Binary, Xml or Json. IsEncoded says it directly and is false for an encodeable object and for no body at all. HasSameValue uses it too: when neither side is encoded, plain equality has already had the last word and no context is touched.

The type id needs care. Decode wraps the fresh instance through the existing constructor with copy set to false, so the result reports the instance's own TypeId and not the id that came with the bytes. In the example, i=298 goes in and i=296 comes out, provided the factory knows the encoding id. That is what makes a decoded value indistinguishable from one built from the object, but it is visible to callers, so the TypeId documentation mentions it. No clone is needed because nobody else holds the new instance.

With that in place the example works out as follows. HasSameValue first asks Equals, which gives false for i=296 against i=298. One side is encoded, so both go through Decode: the object comes back as it is and the bytes become an object with i=296. Equals then reaches IsEqual on two encodeables and reports true if the fields match. With a factory that does not know i=298, the bytes stay a ByteString and the answer is false, as today.

The order of checks settles the remaining cases. Two identical binary bodies under the same id are equal at once, with no decoding and no need for a known type. A missing body on either side gives false after that first check, since a null body can match only another null body. When this side cannot be decoded the other side is not decoded at all, because an undecoded body can match only its own form and that has been ruled out already.

Comparing pairs is not enough for anyone who collects structures in a dictionary or a set, and an own key class per caller would be easy to get wrong. CreateValueComparer returns an IEqualityComparer bound to a context. Its hash cannot be the existing GetHashCode, which mixes in the type id even for encodeable objects, although Equals ignores differing ids when both bodies are encodeable. It also hashes an XmlElement as an object while equality looks at OuterXml.

So the comparer has its own hash, taken after decoding: the CLR type alone for an encodeable object, the id and outer text for XML, and the ordinary hash for the rest. Hashing only the type puts all values of one structure type in one bucket, which is coarse, but IEncodeable gives me IsEqual and no content hash, and the existing hash settles for the type as well. It assumes that IsEqual is true only between instances of the same class, which is probably so. I leave GetHashCode as it is, because existing results are meant to stay.

Malformed bytes probably make the decoder throw, and I let that come through Decode, HasSameValue and the comparer. Swallowing it would present damaged data as an unequal structure and hide the cause. The comparer also decodes on every hash and every mixed comparison, so a caller with many lookups does better to call Decode once and keep the result; the documentation says so. Caching inside a readonly struct would not survive copying anyway.

Tests should pin the i=296 and i=298 pair: Equals false, HasSameValue true in both directions, and the same hash from the comparer, so that a set built with it keeps one entry. A changed field must give false, and an unknown type id must leave Decode returning an equal value with IsEncoded still true. XML with equal outer text should match and hash alike in the comparer, while XML against JSON stays different. Finally, typed access with a context should be checked for an object body, a decodable binary body and an XML body, the last still returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Opc.Ua
@@ -7,6 +8,11 @@
     /// A structure value: the id of its type or encoding and its body, which is either an
     /// encodeable object or the encoded bytes, XML or JSON of one.
     /// </summary>
+    /// <remarks>
+    /// Equality follows how the body is held: an encoded body never equals an encodeable object.
+    /// <see cref="HasSameValue"/> and the comparer of <see cref="CreateValueComparer"/> compare
+    /// the structures themselves.
+    /// </remarks>
     public readonly partial struct ExtensionObject : IEquatable<ExtensionObject>, IFormattable
     {
         private readonly ExpandedNodeId m_typeId;
@@ -70,6 +76,10 @@
         /// <summary>
         /// The id of the data type or encoding.
         /// </summary>
+        /// <remarks>
+        /// An encoded body usually comes with the id of its encoding, an encodeable object with
+        /// that of its data type, so the result of <see cref="Decode"/> can have another id.
+        /// </remarks>
         public ExpandedNodeId TypeId => m_typeId;
 
         /// <summary>
@@ -101,6 +111,14 @@
         public bool IsNull => m_body == null && m_typeId.IsNull;
 
         /// <summary>
+        /// True when the body is still the encoded bytes, XML or JSON of a structure.
+        /// </summary>
+        public bool IsEncoded => Encoding
+            is ExtensionObjectEncoding.Binary
+            or ExtensionObjectEncoding.Xml
+            or ExtensionObjectEncoding.Json;
+
+        /// <summary>
         /// Returns the body when it is an encodeable object of the type.
         /// </summary>
         public bool TryGetEncodeable<T>(out T value) where T : IEncodeable
@@ -115,15 +133,20 @@
         }
 
         /// <summary>
-        /// Returns the body when it is an encodeable object of the type, decoding an encoded
-        /// body with the context's factory when needed.
+        /// Returns the body when it is an encodeable object of the type, decoding a binary
+        /// body with the context's factory when needed. XML and JSON bodies are not decoded.
         /// </summary>
         public bool TryGetEncodeable<T>(IServiceMessageContext context, out T value) where T : IEncodeable
         {
-            if (TryGetEncodeable(out value))
-            {
-                return true;
-            }
+            return TryGetEncodeable(out value) || TryDecodeBody(context, out value);
+        }
+
+        /// <summary>
+        /// Decodes a binary body when the context's factory knows its type and creates a T for it.
+        /// </summary>
+        private bool TryDecodeBody<T>(IServiceMessageContext context, out T value) where T : IEncodeable
+        {
+            value = default!;
             if (m_body is ByteString bytes && context.Factory.TryGetEncodeableType(m_typeId, out IEncodeableType? type) && type != null)
             {
                 IEncodeable instance = type.CreateInstance();
@@ -138,6 +161,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the structure with its binary body decoded to an encodeable object. The type id
+        /// is then that of the object.
+        /// </summary>
+        /// <remarks>
+        /// The same value comes back when there is nothing to decode, when the context's factory
+        /// does not know the type and when the body is XML or JSON; <see cref="IsEncoded"/> tells
+        /// whether the body is still encoded. Errors of the decoder are passed on.
+        /// </remarks>
+        public ExtensionObject Decode(IServiceMessageContext context)
+        {
+            return TryDecodeBody(context, out IEncodeable decoded)
+                ? new ExtensionObject(decoded, false)
+                : this;
+        }
+
+        /// <summary>
+        /// True when both hold the same structure, whether as an encodeable object or as its
+        /// binary encoding. Bodies that cannot be decoded are compared as they are.
+        /// </summary>
+        public bool HasSameValue(ExtensionObject other, IServiceMessageContext context)
+        {
+            if (Equals(other))
+            {
+                return true;
+            }
+            if (m_body == null || other.m_body == null || (!IsEncoded && !other.IsEncoded))
+            {
+                return false;
+            }
+            ExtensionObject decoded = Decode(context);
+            return !decoded.IsEncoded && decoded.Equals(other.Decode(context));
+        }
+
+        /// <summary>
+        /// Creates a comparer that goes by <see cref="HasSameValue"/>, for use with collections.
+        /// It decodes binary bodies on each call; decode them beforehand for many lookups.
+        /// </summary>
+        public static IEqualityComparer<ExtensionObject> CreateValueComparer(IServiceMessageContext context)
+        {
+            return new ValueComparer(context);
+        }
+
         /// <inheritdoc/>
         public bool Equals(ExtensionObject other)
         {
@@ -147,6 +213,7 @@
             }
             return m_body switch
             {
+                // each form equals only its own kind, HasSameValue compares across them
                 null => other.m_body == null,
                 IEncodeable encodeable => other.m_body is IEncodeable otherEncodeable && encodeable.IsEqual(otherEncodeable),
                 ByteString bytes => other.m_body is ByteString otherBytes && bytes.Equals(otherBytes),
@@ -161,6 +228,21 @@
         /// <inheritdoc/>
         public override int GetHashCode() => HashCode.Combine(m_typeId, m_body is IEncodeable ? m_body.GetType() : m_body);
 
+        /// <summary>
+        /// The hash code that goes with <see cref="HasSameValue"/>.
+        /// </summary>
+        private int GetValueHashCode(IServiceMessageContext context)
+        {
+            ExtensionObject decoded = Decode(context);
+            return decoded.m_body switch
+            {
+                // equality ignores the type id of encodeable objects and takes XML by its text
+                IEncodeable encodeable => encodeable.GetType().GetHashCode(),
+                XmlElement xml => HashCode.Combine(decoded.m_typeId, xml.OuterXml),
+                _ => decoded.GetHashCode()
+            };
+        }
+
         /// <inheritdoc/>
         public override string ToString() => ToString(null, null);
 
@@ -177,5 +259,24 @@
 
         public static bool operator ==(ExtensionObject left, ExtensionObject right) => left.Equals(right);
         public static bool operator !=(ExtensionObject left, ExtensionObject right) => !left.Equals(right);
+
+        /// <summary>
+        /// Compares structures by value, however their bodies are held.
+        /// </summary>
+        private sealed class ValueComparer : IEqualityComparer<ExtensionObject>
+        {
+            private readonly IServiceMessageContext m_context;
+
+            public ValueComparer(IServiceMessageContext context)
+            {
+                m_context = context;
+            }
+
+            /// <inheritdoc/>
+            public bool Equals(ExtensionObject x, ExtensionObject y) => x.HasSameValue(y, m_context);
+
+            /// <inheritdoc/>
+            public int GetHashCode(ExtensionObject obj) => obj.GetValueHashCode(m_context);
+        }
     }
 }
